PluginNotifications offers screen changes only as one stream of IScreen, so a handler that cares about a single kind of screen is called for every change and has to test and cast the value itself. Add a public generic method, ScreenChangedTo, on the class that gives a stream of just the requested screen type, already typed. Errors, completion and unsubscribing should behave as they do on the host's stream. The existing properties must stay as they are.

ScreenChanged hands back the host's IObservable of IScreen untouched, and the comment above it says as much: Subscribe goes straight to the host's observable. That is right for a forwarding layer, but the element type is the general one. A handler interested in one kind of screen gets every change, must check the runtime type, and must cast before it can use anything specific. Each subscriber with that interest has to repeat the same test, and forgetting it means reacting on the wrong screen.

I want the narrowing to live next to the stream it narrows. A generic method constrained to IScreen fits, because the caller names the type and gets a stream of that type back. Changing ScreenChanged itself is out of the question: it would alter what present subscribers receive. An operator from a reactive extensions package would do the filtering in one call, but the using directives here name no such package, and IObservable and IObserver from the standard library are enough. Two small private nested classes do the work, one for the stream and one for the observer that sits between host and subscriber.

Take a caller interested in some interface A derived from IScreen, and let the host publish an A, then a screen that is not an A, then another A. Through ScreenChanged a handler runs three times and sees three IScreen values. Through ScreenChangedTo with A it runs twice, each time with a value typed as A, in the host's order. Asking for IScreen itself gives every screen the host publishes, except that a null value would be dropped, since a type pattern never matches null.

The other signals need care. OnError and OnCompleted pass through whatever type was asked for, otherwise a subscriber that never saw a matching screen would also never learn that the stream had ended. Subscribe returns the host's own IDisposable, so disposing it detaches the intermediate observer at the source and there is no second subscription to track. A null observer is refused when subscribing; without that check the intermediate object would hide the mistake until the first matching screen arrived.

The timing of the host lookup stays in line with the rest of the class. The method reads ScreenChanged when it is called, so a stored result keeps the host stream of that moment, and calling again fetches it afresh. The file's opening comment claims that subscribing through this class equals subscribing to the host's object, which no longer holds for every member, so it has to be limited to properties and mention the exception. The summary about IObservable members needs the same narrowing, from members to properties.

One limit remains: the method is on the class and not on IPluginNotifications, so code that holds only the interface cannot reach it. Extending that contract would oblige any other implementation to follow, which still has to be checked, so I leave it alone. A test can drive the private classes only through the method, so it probably needs a host whose screen stream can be controlled; it should pin down the two-out-of-three case, forwarding of error and completion, and silence after disposal.

@@ -2,8 +2,9 @@
  * Exposes the host's notification streams to the plugin under the IPluginNotifications contract.
  * Each property forwards to the member of the same name on PluginContext.Notifications. Every
  * property is expression-bodied, so the host object is looked up again on each read, and nothing
- * is cached or wrapped. Subscribing through this class is therefore the same as subscribing to the
- * object the host returns.
+ * is cached or wrapped. Subscribing through a property is therefore the same as subscribing to the
+ * object the host returns. The one exception is the ScreenChangedTo method, which puts a type
+ * filter between the host's screen stream and the subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,16 @@
 	public class PluginNotifications : IPluginNotifications
 	{
 		/// <summary>
-		/// The IObservable members (order, screen and product changes) are returned as they are, so
+		/// The IObservable properties (order, screen and product changes) are returned as they are, so
 		/// Subscribe goes straight to the host's observable.
 		/// </summary>
 		public IObservable<EntityChangedEventArgs<IOrder>> OrderChanged => PluginContext.Notifications.OrderChanged;
 		public IObservable<IScreen> ScreenChanged => PluginContext.Notifications.ScreenChanged;
+		/// <summary>
+		/// Screen changes narrowed to screens of type TScreen; all other screens are skipped. Errors
+		/// and completion of the host's stream are passed on.
+		/// </summary>
+		public IObservable<TScreen> ScreenChangedTo<TScreen>() where TScreen : IScreen => new ScreenStream<TScreen>(ScreenChanged);
 		/// <summary>
 		/// This layer neither reorders nor filters the tuple payload; handlers see exactly the
 		/// elements the host supplies.
@@ -53,5 +59,30 @@
 		/// </summary>
 		public INotification<CardScannedEventArgs, bool> CardScanned => PluginContext.Notifications.CardScanned;
 		public INotification<VoidValue> CardScanningFailed => PluginContext.Notifications.CardScanningFailed;
+
+		private sealed class ScreenStream<TScreen> : IObservable<TScreen> where TScreen : IScreen
+		{
+			private readonly IObservable<IScreen> source;
+
+			public ScreenStream(IObservable<IScreen> source) => this.source = source;
+
+			public IDisposable Subscribe(IObserver<TScreen> observer) => source.Subscribe(new ScreenObserver<TScreen>(observer));
+		}
+
+		private sealed class ScreenObserver<TScreen> : IObserver<IScreen> where TScreen : IScreen
+		{
+			private readonly IObserver<TScreen> observer;
+
+			public ScreenObserver(IObserver<TScreen> observer) => this.observer = observer ?? throw new ArgumentNullException(nameof(observer));
+
+			public void OnNext(IScreen value)
+			{
+				if (value is TScreen screen)
+					observer.OnNext(screen);
+			}
+
+			public void OnError(Exception error) => observer.OnError(error);
+			public void OnCompleted() => observer.OnCompleted();
+		}
 	}
 }
